The script argument rule applies one fixed standard to every argument that has an object binder: the locator must find an object from the client and must also report it as valid. Rules derived from it inherit that standard and cannot vary it for individual arguments. If a binding is meant to resolve later, or its target may legitimately be invalid for now, the rule still reports it as an error. Let a derived rule choose, per argument, between the full check, requiring only that the object is found, and no check. Rules that choose nothing must report exactly what they report today.

The decision to report an argument rests on one condition in the loop. If `argument.ObjectBinder` is not null, the code takes its `Locator` and reports the argument when `locator.Find(target.Client)` returns null or when `locator.CheckValid(target.Client)` returns false. These are two different failures: in the first there is no object at the end of the binding, in the second there is one but the locator does not accept it. The condition joins them with a plain "or", and nothing between the binder test and the report lets anyone influence the outcome.

That matters because this class serves as a base. The report presentation rule and the XAML presentation rule both derive from it and pass their own script module to the inherited `Check(ScriptModule)`. Such a rule knows more about its module than the base does, and it may know that a certain argument is only bound later. Today its only ways out are to filter the returned array afterwards or to write the loop again. Filtering is awkward, because the condition does not record which of the two failures occurred.

I will therefore add a protected virtual method, `GetBindingCheck`, which receives the module and the argument and returns a value of a small nested enum, `BindingCheck`. `Full` keeps both tests, `ResolveOnly` keeps only the `Find` test, and `Skip` leaves the binding alone. A boolean hook would be shorter, but it could only turn an argument on or off. The existing condition already contains two separate tests, so the middle setting follows naturally from it and is probably the more useful one: a missing object is still reported while an invalid one is tolerated.

I considered a settable list of aliases to ignore, but a derived rule would have to fill it before each check, and an alias says nothing about which module it belongs to. Passing both the module and the argument to an overridable method lets the rule decide with full context and keeps no state in the rule object. The method and the enum are protected, like the two trouble properties next to them, so the public surface of the class does not grow.

Take an argument whose locator finds an object but whose `CheckValid` returns false. Under the present condition the first operand is false and the second is true, so the argument is reported. With `Full` the result is the same. With `ResolveOnly` the second operand becomes false before `CheckValid` is called, so nothing is reported. If `Find` returns null instead, both `Full` and `ResolveOnly` report the argument, and only `Skip` keeps it out of the results.

The base implementation returns `Full`, so a rule that does not override the method evaluates the same two tests in the same order as now. The call sits inside the `ObjectBinder` test, which means an override is never asked about an argument without a binder and cannot bring one into the check by mistake. For `Skip` the loop continues before `Locator` is read, so a skipped binding is not touched at all. The method is also not a way around the compilation setting: while `Check(ScriptModule)` returns null because compilation is off, no argument reaches it.

Two comments need attention as well. The one above the call in `Check(object, group)` says that a null result covers the case where every binding resolved. Once a rule can skip a binding, null may also come back while an unresolved binding exists, so the comment should speak of checked bindings that did not fail. The file header should mention that a derived rule can relax the check, since it currently describes the behaviour as applying to every bound argument.

A test should use a small derived rule that returns a chosen setting, with compilation turned on. It should cover three bindings, one valid, one found but invalid and one that finds nothing, under each of the three settings. `Full` should yield two errors, `ResolveOnly` one, and `Skip` a null result. A further case without an override should match `Full`, and one with an argument lacking a binder should confirm that the override is not called for it.

@@ -5,6 +5,8 @@
  * Check(ScriptModule) does nothing and returns null unless the verification manager has a scripts
  * verifier with compilation turned on. The two properties return the same resource strings that
  * are used as the Trouble title and description.
+ * By default every argument with an object binder gets the full check. A derived rule can relax
+ * or skip the check for single arguments by overriding GetBindingCheck.
  */
 namespace Ralvatix.Tools.Scripting.VerificationServices
 {
@@ -43,7 +45,7 @@
 				throw new ArgumentException(Strings.ArgumentInvalidState, "target");
 
 			// A null result covers both the case where compilation is turned off and the case
-			// where every binding resolved.
+			// where none of the checked bindings failed.
 			ArgumentBindingErrorInfo[] argsErrorInfo = Check(module);
 			if (argsErrorInfo == null)
 				return;
@@ -79,10 +81,15 @@
 				if (argument.ObjectBinder != null)
 				{
 
+					BindingCheck check = GetBindingCheck(target, argument);
+					if (check == BindingCheck.Skip)
+						continue;
+
 					Ralvatix.Tools.Binding.Locator locator = argument.ObjectBinder.Locator;
-					// An argument is reported when its locator either finds nothing from the
-					// client or finds an object but reports it as invalid.
-					if (locator.Find(target.Client) == null || !locator.CheckValid(target.Client))
+					// An argument is reported when its locator finds nothing from the client or,
+					// in a full check, finds an object but reports it as invalid.
+					if (locator.Find(target.Client) == null
+						|| (check == BindingCheck.Full && !locator.CheckValid(target.Client)))
 					{
 						StringBuilder builder = new StringBuilder();
 						// The prefix is the client's full path followed by a dot, or nothing when
@@ -112,6 +119,33 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Defines how strictly the binding of an argument is checked.
+		/// </summary>
+		protected enum BindingCheck
+		{
+			/// <summary>The locator must find an object and report it as valid.</summary>
+			Full,
+
+			/// <summary>The locator must find an object, whether or not it is valid.</summary>
+			ResolveOnly,
+
+			/// <summary>The binding is not checked.</summary>
+			Skip
+		}
+
+		/// <summary>
+		/// Decides how strictly the binding of an argument is checked. It is called only for
+		/// arguments that have an object binder. The base rule always asks for the full check.
+		/// </summary>
+		/// <param name="module">Script module that is being checked.</param>
+		/// <param name="argument">Argument whose binding is about to be checked.</param>
+		/// <returns>The check to apply to the binding.</returns>
+		protected virtual BindingCheck GetBindingCheck(ScriptModule module, Argument argument)
+		{
+			return BindingCheck.Full;
+		}
+
 		protected string TroubleArgumentReference
 		{
 			get
